The pose window keeps the character model it loaded first. If the default character changes afterwards, refreshing the role equipment puts the new character's outfit on the old character's body. A refresh should bring in the new default character's model, dressed and holding the pose last chosen, with the on-screen button acting on it. The old model should stay up until then, and models already loaded should be reused when their character returns or the window is initialised again. A pose chosen before any model is ready should be played once one is, instead of failing.

The weakness is that the model and its outfit are chosen at different moments. LoadRoleModel reads the default character's characterId once, fetches that character's prefab and stores the object in roleModel. RefreshRoleEquip reads GetDefaultCharacterID again every time it runs and dresses whatever roleModel happens to be. Nothing there compares the two, so they agree only as long as the default character never changes after the load.

Take characterId values "A" and "B". The window loads with "A" as the default, so roleModel is A's object. The default then becomes "B" and RefreshRoleEquip runs. At present roleModel is not null, defaultRoleId is now B's number, and dressing goes ahead with B's number on A's object. With the new lines, the refresh sees that "B" differs from shownCharacterId, which is "A", asks LoadRoleModel for B's model and returns without touching A. When B's object arrives, A is hidden, B is dressed, and B becomes the shown character.

I put the check inside RefreshRoleEquip rather than adding a separate public call for switching. The window manager already calls RefreshRoleEquip, InitRoleModelController with its button-list method, and ChangeZiTai, and those three signatures can stay as they are. Telling the manager to notice a character change would spread knowledge that belongs with the object that owns the model. The existing early condition also stays: a refresh before anything has loaded still does nothing.

The simplest alternative is to call the load again on every mismatch and overwrite roleModel. That leaves the old object active under ModelParent, so two characters would stand in the same spot. It also asks the pool again on each refresh while the first request is still out, and the comment on RefreshRoleEquip suggests it is called repeatedly. So I need a record of what is loaded and a record of what is on its way.

For the loaded models I keep a dictionary from characterId to GameObject. The pool probably has some way to take an object back, but I would have to check its name and its rules, and I do not want to guess at them here. Hiding the previous model and keeping it is safe with the calls already in use, and it makes a return to an earlier character immediate. The cost is one hidden model for each character shown while the window exists, which seems acceptable for something a player switches by hand. A kept object that has since been destroyed compares equal to null, so it is simply fetched again.

For requests in flight, a set of ids is enough. If "B" is already being fetched, a second refresh finds it in loadingCharacterIds and returns, and the first request's callback finishes the job. The id goes into the set before the pool is asked, so a pool that answers synchronously also works: the callback removes the id and carries on.

Late arrivals need care. Suppose "B" is requested, the player goes back to "A", and then B's object turns up. The callback stores B, sees that it is no longer the default, hides it, and runs LoadRoleModel again, which finds A in the dictionary. ShowRoleModel notices that A is already the current object, so it leaves the animation switcher and the pose alone and only dresses A again. The same path covers a default that changes during the very first load: that model is kept hidden and the right one is fetched before anything is shown as ready.

The completion callback has to follow that rule as well. At present it is captured by the one load it was passed to. Once a load can be superseded, running it for a model that is about to be hidden would let the window build its buttons too early. I hold it in pendingOnComplete and run it once the matching model has been dressed. I clear the field before invoking it, so a callback that calls back into this class cannot run twice. Initialising again for a character already loaded now reuses the kept object, and in that case the callback runs before InitRoleModelController returns.

The pose is the other half of the swap. A new model arrives with no pose chosen by the window, so it would drop whatever the player picked. I remember the argument to ChangeZiTai and play it again after a different model has been dressed. What I keep is the config as it was passed in, before the wrapping of the two special pose ids that the header describes. Replaying an already wrapped object might miss that step or depend on state from the earlier character, whereas replaying the raw one goes through the same code as a fresh choice. Null is let through today, so a separate hasZiTai flag distinguishes "null was chosen" from "nothing was chosen".

That same memory closes the gap before the first load. Today ChangeZiTai goes straight to modelNodeAttm, which is only assigned in the load callback, so an early call ends in a null reference. With the new lines, a config passed while roleModel is null is only stored; when the model arrives it is dressed, the stored pose plays, and then the completion callback runs. If that callback picks a pose itself, its choice comes last and wins. A pose picked while an old model is still standing in plays on that model at once and again on the replacement.

The visibility callback passed to PlayShanZhiAnimator reads the modelNodeAttm field when it runs. I do not know whether it always runs before the call returns. If it can run later, a swap in between would make A's pose decide whether B's weapon, DaoGuang and Tuowei roots are visible. Taking a local reference to the ModelNodeAttrs that was asked to play ties the answer to the right model, and nothing differs when the callback is immediate.

The button has a similar problem. Its creation callback uses the current roleModel but the GoodListID captured when creation was requested, so after a swap it would pair B's object with A's skin. I read the skin for shownCharacterId inside the callback instead. Also, mBraController stays null until that callback runs, so another dressing in the meantime would request a second button, and a swap makes that more likely. braButtonLoading prevents it and is reset on arrival. The trade is that a request which never answers is not repeated by later refreshes.

Order matters in ShowRoleModel. The old model is hidden, then roleModel and shownCharacterId are set together, and only then does RefreshRoleEquip run. Since the default was read in the same synchronous pass, the refresh finds matching ids and dresses rather than looping into another load. Dressing still comes before the completion callback, as it does now, and the pose sits between the two because it sets the weapon roots after the equipment is on.

A test should use a pool stub whose callbacks are released by hand. It should pin down that refreshing with an unchanged default makes no new request, that switching "A" to "B" keeps A active until B arrives and then leaves only B active with the last pose played on it, that switching back makes no request, and that a late B stays hidden without restarting A's pose. It should also check that a pose chosen before the first load plays exactly once, before the completion callback, and that two dressings during button creation produce one button bound to the shown model.

@@ -2,7 +2,8 @@
  * Loads and dresses the character model shown in the pose window and plays the selected pose on
  * it. InitRoleModelController takes the default character's prefab from the object pool under
  * ModelParent. It caches ModelNodeAttrs and the animation switcher, dresses the model, then
- * invokes the callback, so RefreshRoleEquip and ChangeZiTai depend on that load. Dressing applies
+ * invokes the callback. RefreshRoleEquip swaps in another model when the default character has
+ * changed, and the pose last chosen is played on each model newly shown. Dressing applies
  * default equipment parts and skin, creates or reuses a BraControllerButton, turns on the weapon
  * joint and equips the default ZuoLuo's prefab. ChangeZiTai wraps two specific pose ids in special
  * config types before the pose animation plays.
@@ -25,9 +26,23 @@
 	private SwitchAnimationPlayerInUI switchAnimationPlayerInUI;
 	private ModelNodeAttrs modelNodeAttm;
 
+	// Keyed by characterId. A model taken from the pool is kept here, hidden while another
+	// character is shown, and reused when its character becomes the default again.
+	private readonly Dictionary<string, GameObject> loadedRoleModels = new Dictionary<string, GameObject>();
+	private readonly HashSet<string> loadingCharacterIds = new HashSet<string>();
+	private string shownCharacterId;
+	private Action pendingOnComplete;
+
+	// The pose as the window passed it, before any wrapping. Null is a valid choice.
+	private ShanZhiZiTaiConfig currentZiTai;
+	private bool hasZiTai;
+	private bool braButtonLoading;
+
 	public void InitRoleModelController(Action onComplete)
     {
-        LoadRoleModel(onComplete);
+        // Held until the default character's model is shown, even if another load comes first.
+        pendingOnComplete += onComplete;
+        LoadRoleModel();
     }
 
 	/// <summary>
@@ -35,9 +50,17 @@
 	/// </summary>
 	public void RefreshRoleEquip()
 	{
-        // Does nothing until LoadRoleModel's callback has stored roleModel.
+        // Does nothing until ShowRoleModel has stored roleModel.
         if (roleModel != null)
         {
+			// Another character's parts do not belong on this model. The shown one stays as it is
+			// until the new model arrives, and ShowRoleModel then dresses that one.
+			if (GetDefaultLuId() != shownCharacterId)
+			{
+				LoadRoleModel();
+				return;
+			}
+
 			//先设置没戴枕头的角色
 			int defaultRoleId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxPlayerService().GetDefaultCharacterID();
 			// Parts and skin go on before the weapon, and the layer is set last, after both have
@@ -53,6 +76,16 @@
 	}
 
 	public void ChangeZiTai(ShanZhiZiTaiConfig config)
+    {
+		// Remembered so that ShowRoleModel can play it on a model that arrives later.
+		currentZiTai = config;
+		hasZiTai = true;
+
+		if (roleModel != null)
+			PlayZiTai(config);
+	}
+
+	private void PlayZiTai(ShanZhiZiTaiConfig config)
     {
 		if(config != null)
         {
@@ -70,33 +103,75 @@
 		
         int curZuoLuoUniqueID = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetDefaultZuoLuo().UniqueIdInt;
 		// The callback's flag decides whether the weapon, DaoGuang and Tuowei roots are shown for
-		// this pose.
-		modelNodeAttm.PlayShanZhiAnimator(config, curZuoLuoUniqueID,(bool canShowWeapon) => { //根据武器配置文件播放战友姿态动画
+		// this pose. It applies to the model that plays the pose, even if another is shown by then.
+		ModelNodeAttrs posedModel = modelNodeAttm;
+		posedModel.PlayShanZhiAnimator(config, curZuoLuoUniqueID,(bool canShowWeapon) => { //根据武器配置文件播放战友姿态动画
 			//设置角色的武器与陀螺显示隐藏
-			modelNodeAttm.trsfRootWeapon.SetActiveEx(canShowWeapon);
-			modelNodeAttm.trsfRootDaoGuang.SetActiveEx(canShowWeapon);
-			modelNodeAttm.trsfRootTuowei.SetActiveEx(canShowWeapon);
+			posedModel.trsfRootWeapon.SetActiveEx(canShowWeapon);
+			posedModel.trsfRootDaoGuang.SetActiveEx(canShowWeapon);
+			posedModel.trsfRootTuowei.SetActiveEx(canShowWeapon);
 		});
 	}
-	private void LoadRoleModel(Action onComplete)
-    {
-		string curLuId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetDefaultCharacter().characterId;
+	private string GetDefaultLuId()
+	{
+		return JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetDefaultCharacter().characterId;
+	}
+
+	private void LoadRoleModel()
+    {
+		string curLuId = GetDefaultLuId();
+		GameObject loadedModel;
+		if (loadedRoleModels.TryGetValue(curLuId, out loadedModel) && loadedModel != null)
+		{
+			ShowRoleModel(curLuId, loadedModel);
+			return;
+		}
+
+		// A model already on its way is not asked for twice; its callback shows it.
+		if (!loadingCharacterIds.Add(curLuId))
+			return;
+
 		JinxCharacterData jinxCharacterData = JinxServiceFactory.SharedJinxServiceFactory().GetJinxCharacterData().GetCharacterData(curLuId);
 		GetRoleModelObj(jinxCharacterData.characterPrefabName, delegate (GameObject gobj)
 		{
+			loadingCharacterIds.Remove(curLuId);
+			loadedRoleModels[curLuId] = gobj;
+			// The default may have changed during the load; a late model is kept but hidden.
+			if (curLuId != GetDefaultLuId())
+				gobj.SetActiveEx(false);
+
+			LoadRoleModel();
+		});
+	}
+
+	private void ShowRoleModel(string characterId, GameObject gobj)
+	{
+		bool modelChanged = roleModel != gobj;
+		if (modelChanged)
+		{
+			if (roleModel != null)
+				roleModel.SetActiveEx(false);
+
 			roleModel = gobj;
+			shownCharacterId = characterId;
+			roleModel.SetActiveEx(true);
 			// Expects SwitchAnimationPlayerInUI on the prefab's first child.
 			switchAnimationPlayerInUI = roleModel.transform.GetChild(0).GetComponent<SwitchAnimationPlayerInUI>();
 			switchAnimationPlayerInUI.SetAnimationControllerToRankPage(false);
 			modelNodeAttm = roleModel.GetComponent<ModelNodeAttrs>();
-
-			// Dressing runs before onComplete, so the window builds its buttons against a dressed
-			// model.
-			RefreshRoleEquip();
-
-			if (onComplete != null)
-				onComplete();
-		});
+		}
+
+		// Dressing runs before onComplete, so the window builds its buttons against a dressed
+		// model.
+		RefreshRoleEquip();
+
+		if (modelChanged && hasZiTai)
+			PlayZiTai(currentZiTai);
+
+		Action onComplete = pendingOnComplete;
+		pendingOnComplete = null;
+		if (onComplete != null)
+			onComplete();
 	}
 
 	//加载角色
@@ -136,11 +211,15 @@
 		{
 			mBraController.SetOnControllRoleModels(roleModel, dbskin.GoodListID);
 		}
-		else
-        {
+		else if (!braButtonLoading)
+        {
+			braButtonLoading = true;
 			BraControllerButton.InstantiateButton(BraButtonParent, (BraControllerButton script) => { //初始化枕头按钮
+				braButtonLoading = false;
 				mBraController = script;
-				mBraController.SetOnControllRoleModels(roleModel, dbskin.GoodListID);
+				// The model may have been swapped meanwhile, so the skin is read for the shown one.
+				var shownSkin = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetCharacterDefaultLuFei(shownCharacterId);
+				mBraController.SetOnControllRoleModels(roleModel, shownSkin.GoodListID);
 			});
 
 		}
